Restoring a saved view fails with a bare conversion exception when one saved criterion value no longer fits the type the view model asks for, for example a text where a number is now expected. The Try lookup should report such a criterion as not available, just like a missing one, so that one stale value does not stop the rest of the view from being restored.

TryGetCriteriaPropertyValue takes the saved value of a criterion and brings it to the requested type. A value that already has the type is handed back, an enum goes through Enum.ToObject, and everything else goes through Convert.ChangeType. The last two can throw, and nothing around them catches it. The method therefore has a Try name and a bool result, and its summary promises false when there is no value, but a value that exists and does not fit comes out as an exception that does not even mention the criterion.

This matters because saved views outlive the code that wrote them. A criterion can change its type between two versions while its name stays the same. With the saved text "abc" and a requested int, the present lines raise a FormatException. With a saved date and a requested enum, Enum.ToObject raises an ArgumentException. In the new lines both cases give false and a null value. A saved 3 requested as an int-based enum still gives true and the member for 3, and a saved true requested as bool is still returned as it is.

I considered wrapping the failure in an exception with a better text that names the criterion and the type. That would explain the problem, but the view would still not open, and every caller would need its own catch. Callers already test the result: the comparison settings read their relative flag inside an if, so a false answer has a place to go there. Answering false fits the contract the method already has, and I extend the summary so that it says so.

The conversion moves into a small private helper, so the try block covers only the conversion itself. A null type passed by a caller still fails earlier, at Nullable.GetUnderlyingType, and is not mistaken for a stale value. I filter on the four exception types that the two conversion calls raise for unsuitable input: InvalidCastException, FormatException, OverflowException and ArgumentException. Anything else still surfaces. The branch for a saved null stays ahead of the helper and keeps its answer. An integer without a matching enum member still converts with true, since Enum.ToObject accepts it; rejecting it would need special care for flag enums and is a separate question.

Tests should pin down one case per failure: "abc" as int, a date as an enum, 70000 as short, and a text as Guid, each giving false with null. Beside them belong the successes that must not move: an int as an enum, an int as a nullable int, and a value that already has the requested type. One thing remains to be checked: view models that ignore the false answer probably keep their default criterion, which is the outcome I want here.

@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// The saved value of a criterion converted to the given type; false when there is none.
+        /// The saved value of a criterion converted to the given type; false when there is none or
+        /// when the saved value does not fit the type (the criterion may have changed its type since
+        /// the view was saved).
         /// </summary>
         public bool TryGetCriteriaPropertyValue(string propertyName, Type type, out object value)
         {
@@ -45,10 +47,33 @@
             Type target = Nullable.GetUnderlyingType(type) ?? type;
             if (entry.Value == null)
                 return !type.IsValueType || target != type;
-            value = target.IsInstanceOfType(entry.Value) ? entry.Value
-                : target.IsEnum ? Enum.ToObject(target, entry.Value)
-                : Convert.ChangeType(entry.Value, target);
-            return true;
+            return TryConvertCriteriaValue(entry.Value, target, out value);
+        }
+
+        /// <summary>
+        /// Converts a saved value to the target type; false when the value does not fit it.
+        /// </summary>
+        private static bool TryConvertCriteriaValue(object savedValue, Type target, out object value)
+        {
+            if (target.IsInstanceOfType(savedValue))
+            {
+                value = savedValue;
+                return true;
+            }
+            try
+            {
+                value = target.IsEnum ? Enum.ToObject(target, savedValue)
+                    : Convert.ChangeType(savedValue, target);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException
+                || ex is FormatException
+                || ex is OverflowException
+                || ex is ArgumentException)
+            {
+                value = null;
+                return false;
+            }
         }
 
         public override bool Equals(object obj) =>
